When a column changes more than once while an audit trail is being built, the trail ends up with several entries for it. For A to B and then B to C, no entry shows the real change from A to C, so a reader has to piece it together.

A change that picks up where the latest entry for that column ended should give one entry, with the first old value and the last new value, in its original position. It should stay even if the value ends up back where it started. Changes that do not follow on must still be kept separately. Stored trails and their format must not change.

Add has one behaviour today: it builds an AuditTrailDataColumn from its three arguments and appends it to Columns. The comment above that statement says so openly: entries follow call order, and adding the same name twice keeps two of them. Nothing looks at what has already been recorded for the column.

That is fine when every column is reported once. It goes wrong when a value moves in steps before the trail is finished. Take Add("Status", "A", "B") followed by Add("Status", "B", "C"). Under the present code Columns holds two Status entries, A to B and B to C. Each is true of its own step, but neither says that Status went from A to C. Whoever looks only at the first entry sees a new value that is no longer the final one, and whoever looks only at the last sees an old value that was only a stop along the way.

The tempting fix is to merge on the name alone, but that would lose information. Nothing in Add says that a name is unique, and some caller probably uses one name for several independent facts, such as items added to a list. With Add("Member", null, "u1") and Add("Member", null, "u2"), merging by name would leave null to u2 and drop u1 altogether. So the name has to match, and the old value being passed has to equal the new value already recorded. Only then is the second call a continuation of the first. In the Member example the recorded new value is u1 and the incoming old value is null, so both entries stay, exactly as now.

The entry to compare against is the latest one with that name, which is what FindLast on the list gives me. If it ends where the incoming change begins, I overwrite its NewValue and leave its OldValue alone; otherwise I append as before. For the Status example this gives a single entry, A to C. A third call, Add("Status", "C", "D"), turns it into A to D. If instead a gap appears, say Add("Status", "X", "Y") after A to C, the gap is preserved as a second entry, and later calls are compared with X to Y rather than with the older one. Searching from the end matters here, because an earlier entry that happens to end in the right value is not the column's latest state.

Updating in place also settles the order. The merged entry keeps the position of the first change, so a trail with Status, Owner, Status reads Status, Owner. Removing the entry and appending it again would give the other order for no benefit.

A round trip deserves a decision. A to B and then B to A becomes one entry whose old and new values are both A. I keep it instead of dropping it: the column was touched, and a call to Add that makes an existing entry vanish would be a surprise. Add never filters out equal values today either, so a caller who passes A and A still gets an entry.

The comparisons use plain string equality, which is ordinal and case-sensitive, and treats null as equal only to null. A column cleared to null and then filled again is therefore joined up, while null and an empty string count as different and leave two entries. That errs on the side of keeping data. The cost is that a list-style caller reporting u1 to null and then null to u2 gets u1 to u2, which still carries both values. Intermediate values of a merged chain do disappear, and that is the purpose. The predicate also skips null elements, so a list that contains one does not make Add fail where appending works today.

Stored data is unaffected. Saved audit data is read back through JsonConvert.DeserializeObject, which fills the object without going through Add, so an older trail with two steps for a column still loads with both. The JSON keys C, OV and NV stay as they are. The descriptions of Columns, OldValue and NewValue should say what the values mean after a merge, since OldValue is now the start of a chain and NewValue its end.

Tests should pin down the two-step and three-step chains, the Status, Owner, Status order, the round trip, the independent Member entries, and the gap followed by a continuation of the newer entry. One more should deserialize a trail that has two consecutive steps for a column and check that both entries are still there.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This used to store audit trail data as an object.
     /// </summary>
+    /// <remarks>
+    /// Consecutive changes of one column that are recorded through <see cref="Add"/> are kept as a
+    /// single entry, so that the entry shows the change as a whole and not its separate steps.
+    /// </remarks>
     [DataContract]
     public class AuditTrailObjectDataContract
     {
@@ -24,20 +28,40 @@
         /// <summary>
         /// Gets or sets the list of columns.
         /// </summary>
+        /// <remarks>
+        /// A name can occur more than once, either because the changes recorded for it do not follow
+        /// on from each other or because the list was filled without using <see cref="Add"/>.
+        /// </remarks>
         [DataMember]
         [JsonProperty(PropertyName = "C")]
         public List<AuditTrailDataColumn> Columns { get; set; }
 
         /// <summary>
-        /// Adds a column to the collection.
+        /// Adds a column to the collection, or extends the latest entry of the same column when the
+        /// change continues from it.
         /// </summary>
+        /// <remarks>
+        /// A change continues from an entry when its old value equals the new value of that entry.
+        /// The entry then keeps its position and its old value, and takes over the new value. It is
+        /// kept even if both values end up equal.
+        /// </remarks>
         /// <param name="name">The name of the columns.</param>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         public void Add(string name, string oldValue, string newValue)
         {
-            // Columns are appended in call order and duplicates are not merged, so adding the same
-            // name twice keeps two entries.
+            // Only the latest entry tells where the column stands now. An earlier entry that happens
+            // to end in the same value must not be extended.
+            AuditTrailDataColumn? latest = this.Columns.FindLast(column => column != null && column.Name == name);
+
+            if (latest != null && latest.NewValue == oldValue)
+            {
+                latest.NewValue = newValue;
+                return;
+            }
+
+            // Everything else is appended in call order. The same name with an unrelated old value is
+            // a change of its own, and merging it would lose values.
             this.Columns.Add(new AuditTrailDataColumn(name, oldValue, newValue));
         }
 
@@ -72,6 +96,10 @@
             /// <summary>
             /// Gets or sets the old value.
             /// </summary>
+            /// <remarks>
+            /// For an entry that covers several consecutive changes, this is the value before the
+            /// first of them.
+            /// </remarks>
             [DataMember]
             [JsonProperty(PropertyName = "OV")]
             public string? OldValue { get; set; }
@@ -79,6 +107,10 @@
             /// <summary>
             /// Gets or sets the new value.
             /// </summary>
+            /// <remarks>
+            /// For an entry that covers several consecutive changes, this is the value after the
+            /// last of them.
+            /// </remarks>
             [DataMember]
             [JsonProperty(PropertyName = "NV")]
             public string? NewValue { get; set; }
